When a pushed odds message contains one bad entry, UpdateOdds returns only an error, yet sports earlier in that message have already taken their new odds and nobody is told. The same odds id arriving in two entries throws part way through. A message with a malformed entry or an unknown sport, in the incremental or the full-refresh list, should be rejected before any sport changes, even if that means a different existing error is returned when several faults coincide. A repeated id should keep its latest flag. A sport failing to read its own data may still stop the update midway.

UpdateOdds treats checking and applying as one activity. Inside the loop over us, an item is tested, its sport takes the new odds through sport.UpdateOdds, and the loop moves on to test the next item. The existing comment admits the consequence: any bad item ends the whole call with only the Error key, so sports handled earlier in the loop are not reported in the result.

That is worse than a missing report. By the time the bad item turns up, the earlier sports hold new odds. A caller that sees an error has every reason to think nothing happened, so a page probably keeps drawing the old values while the model underneath has moved. The rising and falling flags for those odds are lost as well.

The full-refresh list has the same weakness at a greater distance. Its test for a non-object item sits inside the loop that builds the fresh sports, and that loop runs after all incremental updates are done. A message whose us part is perfect and whose ot part has one bad item therefore applies every incremental change and then answers with "无效的数据" alone.

Take a us array holding a valid object for sport 1 followed by the bare number 5. Today the first item updates sport 1, then the second fails the JObject test and the result is just Error with "无效的比赛信息!". After the change the same message gives the same result, but the 5 is met while nothing has been applied, so sport 1 still holds its old odds.

The second fault is in how ids are gathered. Each id a sport returns goes into oddsIdsWithAnimation with Add, which throws ArgumentException when the key is already there. Suppose two entries are pushed and both come back with the id "a", first flagged true and then false. The second Add throws, after both sports have been updated, and the caller gets no dictionary at all.

I count this as the same problem, not a separate one: the call stops part way with changes made and unreported. Assigning through the indexer cures it. For the example above the result becomes "a" mapped to false, with both sports in changedSports. The later entry wins, which is natural for pushes processed in order, since its flag describes the most recent movement.

The cure for the first fault is to divide the method into a checking stage and an applying stage. The loop over us keeps its tests but only remembers the sport it found for each item, in updateSports. Once ot has been worked out, its items are tested too. Only then does a loop walk updateSports and call UpdateOdds on each sport with the matching item.

The match between the two collections is by position. Every item either ends the call or adds exactly one sport, so once the checks are through, updateSports[i] belongs to us[i]. When there is no us array, updateSports is empty, the applying loop does not run, and us is never indexed while null. I prefer this to a list of pairs because it needs no extra type and the rule fits in a short comment.

I consider two other ways. One is to put the already changed sports into the result next to the error, but that breaks the rule that an error comes back by itself, and callers probably test for that key first. The other is to skip bad items and carry on, which would turn an explicit rejection into silence. Checking first keeps the shape of the result exactly as it is.

One gap stays open on purpose. A sport signals that it cannot read its data by returning null from its own UpdateOdds, and that is only known once the call has been made. If the second of two sports does this, the first has already changed and the answer is still "解析数据格式错误!". Closing it would need a dry run or an undo inside the sport model, which is outside this class, so I state the limit in the comments instead of hiding it.

Splitting the stages shifts which error wins when a message has several faults. If the first item is one its sport cannot read and the second is the number 5, today's answer is "解析数据格式错误!", because the sport is asked before the second item is looked at. Afterwards it is "无效的比赛信息!". Both texts already exist and both mean rejection, and the order between us faults and ot faults is kept except for data a sport cannot read: us is still tested first, but a bad ot item will win over that fault.

The split also means all sports are looked up before any is updated. That is safe as long as updating one sport does not alter which sport another lookup finds. FindSportForId is overridden in both the in-play and the today models, so those overrides are worth a check, though an odds update probably leaves the set of sports alone. Two items for the same sport still yield the same object twice, applied in order and listed twice, as now.

For a message with no faults and no repeated ids, the outcome should not move. changedSports is still filled with the incremental sports in message order before the fresh ones are appended, and the id flags from the sports are in the dictionary before the refresh part starts. The early odds model, which calls UpdateOdds with false, needs no change, since neither the signature nor the keys are altered. The header comment and the summary need to describe the new order, because both would otherwise be wrong or silent about it.

Tests should use a small subclass that supplies two sports and pin down four things. A good item followed by a non-object must return the error and leave the first sport's odds as they were. A good us list with a bad item in ot must do likewise. Two items returning the same id must give one entry carrying the later flag. Finally, a clean message with both kinds of data must list the incremental sports ahead of the fresh ones.

@@ -1,7 +1,8 @@
 /*
  * Applies pushed odds updates to a page of sports and reports what changed. UpdateOdds first
- * applies incremental updates through FindSportForId and each sport's own UpdateOdds. When a
- * full-refresh list is present, it then collects the rising and falling odds ids and builds fresh
+ * checks every entry of the message, finding the sports through FindSportForId, and only then
+ * applies the incremental updates through each sport's own UpdateOdds. When a full-refresh list
+ * is present, it then collects the rising and falling odds ids and builds fresh
  * sports from that list. The result is a dictionary keyed by the four string constants. Subclasses
  * supply the data through SportAtIndex and FindSportForId, which return null here, and the count
  * and index helpers walk sport, competition, event and odds from them.
@@ -78,6 +79,8 @@
 
 		/// <summary>
 		/// player 更新odds
+		/// A message with a bad entry is rejected before any sport is changed. Only a sport that
+		/// cannot read its own data can still end the call part way through.
 		/// </summary>
 		public Dictionary<object, object> UpdateOdds(JObject data, bool inplay)
 		{
@@ -99,14 +102,17 @@
 
 			var changedSports = new List<GenericSportModel>();
 			var oddsIdsWithAnimation = new Dictionary<string, bool>();
+			// The sport found for each item of "us", in the same order, so that updateSports[i]
+			// belongs to us[i].
+			var updateSports = new List<GenericSportModel>();
 			if(us!=null)
 			{
 				foreach(var item in us)
 				{
 					if(!(item is JObject))
 					{
-						// Any bad item ends the whole call with only the Error key, so sports
-						// handled earlier in the loop are not reported in the result.
+						// Any bad item ends the whole call with only the Error key. This loop only
+						// checks the items and finds their sports, so no sport has changed yet.
 						return new Dictionary<object,object>
 						{
 							{ PageOddsUpdateErrorKey, "无效的比赛信息!" },
@@ -130,23 +136,7 @@
 						};
 					}
 
-					// 非全量刷新
-					var oddsIds = sport.UpdateOdds(item.ToObject<JObject>());
-					if(oddsIds==null)
-					{
-						return new Dictionary<object,object>
-						{
-							{ PageOddsUpdateErrorKey, "解析数据格式错误!" },
-						};
-					}
-
-					// Ids from the incremental update keep the flag that the sport returned for
-					// them.
-					foreach(var oid in oddsIds)
-					{
-						oddsIdsWithAnimation.Add(oid.Key, oid.Value);
-					}
-					changedSports.Add(sport);
+					updateSports.Add(sport);
 				}
 			}
 
@@ -168,6 +158,46 @@
 					ot = array;
 				}
 			}
+			// The full-refresh items are checked here as well, before the incremental updates are
+			// applied, so that a bad one cannot leave sports changed but unreported.
+			if(ot!=null)
+			{
+				foreach(var item in ot)
+				{
+					if(!(item is JObject))
+					{
+						return new Dictionary<object,object>
+						{
+							{PageOddsUpdateErrorKey, "无效的数据"}
+						};
+					}
+				}
+			}
+
+			// 非全量刷新
+			for(var i = 0; i < updateSports.Count; i++)
+			{
+				var sport = updateSports[i];
+				var oddsIds = sport.UpdateOdds(us[i].ToObject<JObject>());
+				if(oddsIds==null)
+				{
+					// Only the sport itself can tell that its data is unreadable, so sports
+					// handled earlier in this loop have changed and are not reported.
+					return new Dictionary<object,object>
+					{
+						{ PageOddsUpdateErrorKey, "解析数据格式错误!" },
+					};
+				}
+
+				// Ids from the incremental update keep the flag that the sport returned for
+				// them. When several items carry the same id, the last flag wins.
+				foreach(var oid in oddsIds)
+				{
+					oddsIdsWithAnimation[oid.Key] = oid.Value;
+				}
+				changedSports.Add(sport);
+			}
+
 			if(ot!=null)
 			{
 				isPageRefreshStatePositive = true;
@@ -212,13 +242,6 @@
 				// JSON and appended after any sports changed incrementally.
 				foreach(var item in ot)
 				{
-					if(!(item is JObject))
-					{
-						return new Dictionary<object,object>
-						{
-							{PageOddsUpdateErrorKey, "无效的数据"}
-						};
-					}
 					var sport = new GenericSportModel();
 					if(sport!=null)
 					{
